When a dictionary topic is created for a subject domain that has no display name, the user sees an "UNKNOWN_TOPIC ..." label and nothing else records that it happened. A developer only learns of the gap by spotting that label on screen, and cannot tell a forgotten domain from a bad value in the data. In debug builds, write a diagnostic naming the domain, its numeric value, the label shown and which of the two causes applies. Report each domain only once per run so the output stays readable. The topics themselves and release builds must behave as they do today.

The last statement of Create is a silent fallback. A SubjectDomain value that is not handled earlier gets a topic whose Name is "UNKNOWN_TOPIC " followed by the value, and whose Type is the value itself. The comment above it says this is deliberate: a topic rather than an error. I agree with that for users, but it leaves developers with no signal beyond an odd label in the interface.

The label also hides a distinction that matters for the fix. Converting an enum to text gives the member name if there is one and the number if there is not. So the same fallback covers a member that somebody added to SubjectDomain without giving it a display name, and a number that matches no member at all. The first is mended in Create; the second probably points at the dictionary data or at whatever converted it. The diagnostic should say which one it is, and Enum.IsDefined answers exactly that.

I don't want to throw or assert here. SenseViewModel calls Create for each domain of a sense just to take its Name, and DictionaryTopicsViewModel builds its whole list through it, so one unnamed domain would take down a screen that works today. The returned topic therefore keeps the same Name and Type, and the report is purely a side effect. I build the topic first and pass it to the report, so the label in the message is the one the user gets and cannot drift from it.

For output I use Debug.WriteLine from the base library. I could guess at an application logger, but I have no basis for its name or signature, and this needs no new dependency. The reporting method carries Conditional("DEBUG"), so with that symbol undefined the call disappears from Create and release builds pay nothing for the lookup either. The price is that a domain missing only in production data is not reported from there, which is acceptable for a developer aid.

Repetition is the main practical concern. The sense view model goes through Create for every domain it displays, so a single gap on a common domain would write the same line over and over. A static set of already reported values solves that: Add returns false for a value already present and the method leaves early. The set can only grow by distinct unhandled values, so its size is no worry. Since DictionaryTopicsViewModel fetches its models through a Task, Create may well run off the main thread, and HashSet is not safe for concurrent writes, so the check-and-add sits inside a lock. The writing itself happens outside it.

Take the value 999, assuming SubjectDomain has no such member. Today Create returns a topic named "UNKNOWN_TOPIC 999" and writes nothing. Afterwards it returns the same topic, and the first call in a debug build writes that SubjectDomain 999 (999) is shown as "UNKNOWN_TOPIC 999" because the value is not a member of SubjectDomain. A second call with 999 returns an equal topic and writes nothing. Now suppose a member SPORT with value 40 were added and forgotten here: the name stays "UNKNOWN_TOPIC SPORT", while the message gives SPORT (40) and says the member has no display name in Create. ENERGY gets its translated name as before and never reaches the report.

The comments need to follow. The file header and the summary on Create should both mention the debug report, since a method that looks like a plain factory now has a side effect in debug builds. The remark above the fallback about equality and hashing stays true, because Type is still set from the argument.

A test should pin the unchanged result for an undefined value, namely its Name and Type, and then capture debug output to check that two calls give one message with the right cause. The set lives as long as the process, so each such test needs a value no other test uses. The output checks only make sense in a debug build; the check on the returned topic holds in both.

@@ -2,9 +2,12 @@
  * Models a dictionary subject-domain topic that a user can choose to prioritise related senses.
  * Instances come only from Create, because the constructor is protected. Create maps each known
  * SubjectDomain to a translated display name. Two topics are equal, and hash alike, when their
- * SubjectDomain matches, whatever their name or description.
+ * SubjectDomain matches, whatever their name or description. In debug builds, Create also reports
+ * each SubjectDomain it has no display name for, once per run, to the debug output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using SolvoVia.Dictionary;
 using SolvoVia.Common;
 
@@ -17,6 +20,12 @@
         /// Localization.Translate.
         /// </summary>
         public string Description { get; protected set; } = "Choose topic to prioritise related senses for a given word.";
+
+        /// <summary>
+        /// Domains already reported by ReportUnknownTopic, so that a domain shared by many senses
+        /// does not flood the debug output. Lock on the set itself before using it.
+        /// </summary>
+        private static readonly HashSet<SubjectDomain> ReportedUnknownTypes = new HashSet<SubjectDomain>();
 
         protected DictionaryTopic()
         {
@@ -51,6 +60,7 @@
         /// Name is translated once, here, so a topic keeps whatever Localization.Translate returned
         /// when it was created. Example: SubjectDomain.ENERGY yields a topic whose Name is the
         /// translation of "Energy" and whose Type is ENERGY.
+        /// A type without a display name gets a placeholder Name, and debug builds report it.
         /// </summary>
         public static DictionaryTopic Create(SubjectDomain type)
         {
@@ -102,7 +112,33 @@
             // A SubjectDomain value not listed above still gets a topic rather than an error. Its
             // Name is the untranslated text "UNKNOWN_TOPIC " followed by the enum member's name,
             // and Type keeps the value, so equality and hashing still work.
-            return new DictionaryTopic {Name = "UNKNOWN_TOPIC " + type, Type = type};
+            var unknownTopic = new DictionaryTopic {Name = "UNKNOWN_TOPIC " + type, Type = type};
+            ReportUnknownTopic(unknownTopic);
+            return unknownTopic;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output the first time a given domain ends up with a
+        /// placeholder name. The line tells a SubjectDomain member that Create does not handle
+        /// apart from a number that is no member at all, because the two are fixed in different
+        /// places. Calls are left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnknownTopic(DictionaryTopic topic)
+        {
+            lock (ReportedUnknownTypes)
+            {
+                if (!ReportedUnknownTypes.Add(topic.Type))
+                {
+                    return;
+                }
+            }
+
+            string cause = Enum.IsDefined(typeof(SubjectDomain), topic.Type)
+                ? "the member has no display name in DictionaryTopic.Create"
+                : "the value is not a member of SubjectDomain, check where it came from";
+
+            Debug.WriteLine($"DictionaryTopic: SubjectDomain {topic.Type} ({topic.Type:D}) is shown as \"{topic.Name}\": {cause}");
         }
     }
 }
